When a league stage's prize table has more finishing positions than the stage has teams, the editor still offers to add prize money to all positions, and accepting does nothing. The user has no quick way to bring the table back to the right length. Offer the add action only when positions are missing, and when there are too many, offer to remove the extra ones, keeping the best places and their prizes. The view should also be able to say how many positions are missing or extra. A stage with no teams yet must never be offered removal.

The prize table holds one row per finishing position, and the stage has its own team count, read from `compStage.Teams.Count`. The two can differ in either direction, but the present code only deals with one of them. `ShowAddPrizeMoneyToAllPositions` returns true when the table is enabled and the team count is not equal to the row count. The command behind it computes `numberOfMissing` as teams minus rows and returns at once when that is zero or less. So the offer is made on any mismatch, while the action only covers a shortage.

Two examples show it. With 8 teams and 6 rows the flag is true, `numberOfMissing` is 2, and the command goes on to add positions 7 and 8, as its comment says. With 8 teams and 10 rows the flag is also true, but `numberOfMissing` is -2 and the command leaves without touching anything. The user is offered an action that has no effect, and rows 9 and 10 stay as prizes for places nobody can finish in.

Tightening the comparison so that the flag means fewer rows than teams would get rid of the dead offer. That alone makes the second case worse in one respect, though: the mismatch would then leave no trace in the view model at all. The useful half is a matching action for surplus rows, so I want both: an add flag that tells the truth, and a removal command with its own flag.

I considered letting the existing command do both jobs, trimming when the difference is negative. It would need no new binding, but its name and presumably its label promise that prize money is added. A command that sometimes discards prizes under that name would be a nasty surprise. A separate `RemoveSurplusPositionsCommand` with `ShowRemoveSurplusPositions` keeps the two intentions apart, and the existing names stay as they are for whatever binds to them.

Trimming automatically on load is another option, and I reject it. The surplus rows may carry real amounts, and a team count can be temporarily low while someone is still editing the competition. Dropping prizes should be a deliberate step. The command only replaces `Items`, so the settings keep the stored list until `SaveViewChanges` writes the rows back.

Which rows to keep matters. Taking the first rows in display order is only right if the list happens to be sorted. Each row has a `Position`, and the best places are the ones with the lowest positions, so I order by `Position` first and then take as many rows as there are teams. For 10 rows and 8 teams the result is positions 1 to 8 with their prizes untouched, and 9 and 10 are gone. It also leaves the highest kept position last.

The case that needs real care is a stage with no teams. A later stage in a competition probably has a prize table before its teams are known, and then the team count is 0. Plain subtraction would call all 10 rows surplus and the command would empty the table. A count of zero says nothing about how long the table should be, so `GetNumberOfSurplusPositions` returns 0 there. Today such a stage with 10 rows gets the add flag because 0 differs from 10, and the command does nothing. Afterwards neither action is offered.

That rule has a helpful side effect. Because removal needs at least one team, it always leaves at least one row. The `IsEnabled` setter generates fresh zero-prize rows only when the table is empty, so switching the table off and on after a removal cannot replace the kept prizes with zeros.

I also want the size of the mismatch to be readable, since a button that says it removes 2 positions is clearer than one that only says it removes some. `MissingPositionsCount` and `SurplusPositionsCount` give those numbers, never negative, and the two flags simply ask whether the matching count is above zero. With 8 teams and 6 rows they are 2 and 0, with 10 rows they are 0 and 2, and with 8 rows both are 0. At most one of the two offers can be made at a time.

Both counts are 0 while the table is disabled. That keeps the `IsEnabled` condition which the add flag has today, and it fits the rule that the position list is stored only while the table is enabled. Checking `IsEnabled` first also means `Items` is not touched by these getters while the table is off, just as the current short-circuit avoids it.

The add command keeps its own behaviour. It gets its difference from `GetNumberOfMissingPositions`, which is the same subtraction as before, so 8 teams and 6 rows still give 2. It does not go through `MissingPositionsCount`, because that would make it depend on `IsEnabled`, which its opening check does not do at present. The removal command is new, so I can let it check its own flag and have the button and the action agree in every case, including the disabled table and the stage with no teams.

Change notification has to grow with the properties. The `Items` setter and the `IsEnabled` setter each raise the add flag today, and four properties now depend on the same two inputs. I put the raising in `RaisePositionCountProperties` so that neither setter can forget one. Removal assigns a new list through `Items`, so the notifications follow and the offer disappears as soon as the rows match. A change in the stage's teams while the editor is open does not raise anything, which is no different from the present flag.

A group stage builds one of these view models per group, so each group gets its own counts and its own removal, measured against that group's teams. The constructor keeps its signature and nothing has to change there. The view itself still has to bind a button to the new command and flag. Until then the only visible effect is that the pointless add offer goes away.

Tests should pin down the comparison on both sides: 6, 8 and 10 rows against 8 teams, checking both flags and both counts. Removal should be run on rows whose list order differs from their positions, expecting positions 1 to 8 with their original prizes. A stage with no teams and a filled table should offer nothing and keep every row when the command is executed anyway. A last one should check that the settings still hold the full list after removal and before saving.

@@ -3,7 +3,9 @@
  * prize for each finishing position. LoadView copies the stage's LeagueStageSettings into these
  * properties and the Items rows, and SaveViewChanges writes them back. The position list is stored
  * only while IsEnabled is set. The stage's team count decides how many rows are made on enabling
- * and whether the add-missing-positions command is offered.
+ * and whether the command that adds missing positions or the one that removes surplus positions is
+ * offered. Both commands change the rows only, so the settings keep the stored prizes until
+ * SaveViewChanges runs.
  */
 using System.Collections.Generic;
 using Norvatec.Framework.GameObjects;
@@ -22,6 +24,7 @@
 			// SaveViewChanges then skip the settings.
 			stageSettings = stage.StageSettings as LeagueStageSettings;
 			AddPrizeMoneyToAllPositionsCommand = new RelayCommand(AddPrizeMoneyToAllPositions, true);
+			RemoveSurplusPositionsCommand = new RelayCommand(RemoveSurplusPositions, true);
 			Name = stage.GetFriendlyName();
 		}
 
@@ -30,6 +33,11 @@
 			get; set;
 		}
 
+		public System.Windows.Input.ICommand RemoveSurplusPositionsCommand
+		{
+			get; set;
+		}
+
 		public string Name
 		{
 			get;
@@ -50,9 +58,9 @@
 			set
 			{
 				RaiseAndSetIfChanged(ref stagePrizeMoneyItems, value);
-				// The add-positions flag depends on the row count, so it is raised again whenever
-				// the list is replaced.
-				RaisePropertyChanged("ShowAddPrizeMoneyToAllPositions");
+				// The position counts and the add and remove flags depend on the row count, so they
+				// are raised again whenever the list is replaced.
+				RaisePositionCountProperties();
 			}
 		}
 
@@ -105,9 +113,46 @@
 		{
 			get
 			{
-				// True when the table is enabled and the row count differs from the team count,
-				// for example 8 teams with 6 rows.
-				return IsEnabled && GetStageNumberOfTeams() != Items.Count();
+				// True when the table is enabled and has fewer rows than the stage has teams, for
+				// example 8 teams with 6 rows.
+				return MissingPositionsCount > 0;
+			}
+		}
+
+		public bool ShowRemoveSurplusPositions
+		{
+			get
+			{
+				// True when the table is enabled and has more rows than the stage has teams, for
+				// example 8 teams with 10 rows.
+				return SurplusPositionsCount > 0;
+			}
+		}
+
+		public int MissingPositionsCount
+		{
+			get
+			{
+				// A disabled table has no missing positions, because its rows are not stored.
+				if (IsEnabled == false)
+				{
+					return 0;
+				}
+				var numberOfMissing = GetNumberOfMissingPositions();
+				return numberOfMissing > 0 ? numberOfMissing : 0;
+			}
+		}
+
+		public int SurplusPositionsCount
+		{
+			get
+			{
+				// A disabled table has no surplus positions either, for the same reason.
+				if (IsEnabled == false)
+				{
+					return 0;
+				}
+				return GetNumberOfSurplusPositions();
 			}
 		}
 
@@ -130,7 +175,7 @@
 					Items = Enumerable.Range(1, stageNumberOfTeams).Select(position => new PrizeMoneyItemViewModel(position, 0)).ToList();
 				}
 
-				RaisePropertyChanged("ShowAddPrizeMoneyToAllPositions");
+				RaisePositionCountProperties();
 			}
 		}
 
@@ -200,7 +245,7 @@
 		{
 			// Appends zero-prize rows after the last row's position, so with 8 teams and rows up
 			// to 6 it adds positions 7 and 8.
-			var numberOfMissing = GetStageNumberOfTeams() - Items.Count();
+			var numberOfMissing = GetNumberOfMissingPositions();
 			if (numberOfMissing <= 0)
 			{
 				return;
@@ -216,6 +261,45 @@
 			Items = items;
 		}
 
+		private void RemoveSurplusPositions(object obj)
+		{
+			// Keeps the best finishing places, so with 8 teams and rows up to 10 it drops positions
+			// 9 and 10. The rows are sorted by Position first, as SaveViewChanges does, because the
+			// list order need not follow the positions.
+			if (ShowRemoveSurplusPositions == false)
+			{
+				return;
+			}
+			Items = Items.OrderBy(x => x.Position).Take(GetStageNumberOfTeams()).ToList();
+		}
+
+		private void RaisePositionCountProperties()
+		{
+			RaisePropertyChanged(nameof(MissingPositionsCount));
+			RaisePropertyChanged(nameof(SurplusPositionsCount));
+			RaisePropertyChanged(nameof(ShowAddPrizeMoneyToAllPositions));
+			RaisePropertyChanged(nameof(ShowRemoveSurplusPositions));
+		}
+
+		private int GetNumberOfMissingPositions()
+		{
+			// Negative when there are more rows than teams.
+			return GetStageNumberOfTeams() - Items.Count();
+		}
+
+		private int GetNumberOfSurplusPositions()
+		{
+			var numberOfTeams = GetStageNumberOfTeams();
+			// Without any teams the right table length is unknown, so no row counts as surplus.
+			// Otherwise removing the surplus would empty the whole table.
+			if (numberOfTeams == 0)
+			{
+				return 0;
+			}
+			var numberOfSurplus = Items.Count() - numberOfTeams;
+			return numberOfSurplus > 0 ? numberOfSurplus : 0;
+		}
+
 		private int GetStageNumberOfTeams()
 		{
 			return compStage.Teams.Count;
